A sold item tells whether feedback was received and whether it was left, but not where the exchange stands as a whole. Sellers need to pick out sales where the exchange is finished and sales where the buyer's feedback still awaits a reply, without each screen combining the flags itself.

SoldSellItem holds feedback as plain flags that callers assign. The eBay converter sets IsFeedbackReceived and IsFeedbackLeft separately, each from whether the matching feedback object on the transaction is null. The item never says what the two mean together, so any code that wants finished exchanges, or sales the seller still has to answer, must write the boolean expression itself. The second expression is easy to get backwards, because it depends on which side has already acted.

I add two read-only properties, IsFeedbackComplete and IsFeedbackOwed, both computed from the existing fields. Storing the answers as further settable flags would suit the style of the class, but they could then disagree with the flags they summarise, and the converter would have to assign them too. Computing them on each read avoids both problems, and the order in which the converter sets the flags does not matter. I leave IsRequiredFeedback out of the calculation, because it is a separate flag and I don't want to guess how it should weigh against the other two.

Take a sale with IsFeedbackReceived true and IsFeedbackLeft false. Today a caller gets those two values and has to interpret them; with the new properties IsFeedbackOwed is true and IsFeedbackComplete is false. Once IsFeedbackLeft becomes true, the two answers swap. If only the seller has left feedback, or nobody has, both properties are false, since nothing is finished and there is no buyer feedback to answer.

A test should pin down all four flag combinations, and also change a flag after a first read to show that nothing is remembered. The header comment describes these classes as plain get/set properties, so it has to mention the two computed ones. If a grid somewhere generates its columns from the public properties of this class, it would probably gain two columns, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Carries the data for a listed item once it has ended: SoldSellItem adds the sale time, sold
  * price, linked transaction, feedback and invoice flags and their images, and UnsoldSellItem adds
- * only an end time. Both extend Item with plain get/set properties and no checks. The SoldSellItem
+ * only an end time. Both extend Item with plain get/set properties and no checks. The exceptions are
+ * IsFeedbackComplete and IsFeedbackOwed on SoldSellItem, which are read-only and computed from
+ * IsFeedbackReceived and IsFeedbackLeft each time they are read. The SoldSellItem
  * constructor fills SoldPrice and Transaction with new objects, so both are non-null until a
  * caller assigns null. Images start null, flags start false and times start at DateTime.MinValue.
  */
@@ -103,6 +105,23 @@
             set { _IsFeedbackLeft = value; }
         }
 
+        /// <summary>
+        /// True once feedback has been both received and left. IsRequiredFeedback is not considered.
+        /// </summary>
+        public bool IsFeedbackComplete
+        {
+            get { return _IsFeedbackReceived && _IsFeedbackLeft; }
+        }
+
+        /// <summary>
+        /// True while the buyer's feedback has been received but the seller has not left any in
+        /// return. IsRequiredFeedback is not considered.
+        /// </summary>
+        public bool IsFeedbackOwed
+        {
+            get { return _IsFeedbackReceived && !_IsFeedbackLeft; }
+        }
+
         public SoldSellItem()
         {
             SoldPrice = new Amount();
